The environment variable that moves the data folder only works on Linux; on Windows it is silently ignored, so tests and trial runs there still use the device's own folder. On Linux its value must also end in a slash, otherwise subfolders land beside the chosen folder instead of inside it. The variable should work on both platforms, with or without a trailing separator, and an empty value should count as not set. Without the variable, all paths must stay as they are today.

The variable exists, as its comment says, so that tests and tries leave the device's folder alone. That promise holds on only half the platforms. The override sits inside LinuxRootPath, while both places that build a path choose WindowsRootPath directly when running on Windows. Someone who sets the variable on a Windows machine gets no error and no effect: the path is still built from the fixed folder on the C drive, and the overload that creates folders creates them there.

The second weakness is the demand that the value end in "/". Paths are built by plain concatenation of root and folder, so the separator has to come from the root. With the variable set to /tmp/pks-test on Linux, asking for "backups" gives /tmp/pks-testbackups, a sibling of the intended folder, and that sibling is then created. With /tmp/pks-test/ the result is /tmp/pks-test/backups. One missing character decides whether test data stays in its own folder, and nothing points out the mistake.

Both faults come from where the root is decided, so I want a single RootPath that both path builders use. It reads the variable first and falls back to the platform's default only when there is no value. LinuxRootPath can then be an ordinary constant like its Windows counterpart. I could instead repeat the variable lookup in a Windows property, but then the separator handling would exist twice and could drift apart. Keeping the platform choice in one DefaultRootPath also takes the duplicated conditional out of both methods.

For the separator I considered switching the concatenation to Path.Combine. That would quietly change what a folder with a leading separator means, because Path.Combine discards the root when the second part is rooted. The existing comment already warns that the folder must not start with a separator, and I prefer to leave that rule and its results alone. Completing the root when it lacks a separator is the narrower step: /tmp/pks-test now gives /tmp/pks-test/backups, and /tmp/pks-test/ gives exactly the same path as before.

On Windows either slash is a valid ending, so I check both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. D:\pks-test becomes D:\pks-test\, while D:/pks-test/ is kept as written, without a second separator. On Linux the two characters are the same, so a trailing backslash there is treated as part of a name and a slash follows it. I read the last character by index because the EndsWith overload taking a char is missing from older target frameworks, and string.IsNullOrEmpty has already ruled out an empty value by then.

An empty value deserves its own decision. Today the ?? operator only catches null, so an empty string on Linux becomes an empty root, and "backups" turns into a path relative to the working directory. Nobody plausibly wants that from a variable meant to name a folder, so empty now means the default. The variable is still read on each call rather than once, which lets a test set it and later restore it within one process. The root keeps ending in a separator in every case, and I state that on the parameterless method because callers probably append to its result.

Tests should pin the value with and without a trailing separator to the same "backups" path, on Windows as well as on Linux, and check that both overloads agree on it. Passing false is handy here, since that path is only built and never created. Two more cases belong there: an unset variable gives the platform's fixed folder, and so does an empty one where the runtime can represent it. The visible differences to existing setups are a Windows machine that already has the variable set, whose data folder moves, and a Linux machine whose value lacks the trailing slash or is empty, whose subfolders move into the chosen or default folder; all of these are the wanted outcome.

@@ -9,12 +9,35 @@
 
         private const string RecoveryDatabaseFileEnding = ".Recovery";
         private const string WindowsRootPath = "C:\\Norlerex\\Pks\\";
-        // The environment variable NORLEREX_PKS_DATA_FOLDER (ending in "/") moves the data folder,
-        // so that tests and tries leave the device's folder alone.
-        private static string LinuxRootPath => System.Environment.GetEnvironmentVariable("NORLEREX_PKS_DATA_FOLDER") ?? "/norlerex/pks/";
+        private const string LinuxRootPath = "/norlerex/pks/";
+        // This environment variable moves the data folder on every platform, so that tests and tries
+        // leave the device's folder alone. Its value may end in a separator, but does not have to.
+        private const string DataFolderVariable = "NORLEREX_PKS_DATA_FOLDER";
+
+        private static string DefaultRootPath => RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? WindowsRootPath : LinuxRootPath;
+
+        // Always ends in a separator, because folder names are appended to it directly.
+        private static string RootPath
+        {
+            get
+            {
+                var dataFolder = System.Environment.GetEnvironmentVariable(DataFolderVariable);
+                // An empty value counts as not set.
+                if (string.IsNullOrEmpty(dataFolder)) return DefaultRootPath;
+
+                return EndsInSeparator(dataFolder) ? dataFolder : dataFolder + Path.DirectorySeparatorChar;
+            }
+        }
+
+        private static bool EndsInSeparator(string path)
+        {
+            // Windows accepts both slashes; on Linux the two characters are the same.
+            var lastCharacter = path[path.Length - 1];
+            return lastCharacter == Path.DirectorySeparatorChar || lastCharacter == Path.AltDirectorySeparatorChar;
+        }
 
         /// <summary>
-        /// Returns the root folder itself, creating it if needed.
+        /// Returns the root folder itself, creating it if needed. The path always ends in a separator.
         /// </summary>
         public static string GetExistingDirectoryPathFor()
         {
@@ -40,8 +63,8 @@
         public static string GetExistingDirectoryPathFor(string folder)
         {
             // The folder is appended without a separator, so it must not start with one; "backups"
-            // gives /norlerex/pks/backups on Linux.
-            var pathToReturn = RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? (WindowsRootPath + folder) : LinuxRootPath + folder;
+            // gives /norlerex/pks/backups on Linux, unless the environment variable moves the root.
+            var pathToReturn = RootPath + folder;
             // Creating an existing folder would not fail; the Exists check only skips the call.
             if (!Directory.Exists(pathToReturn)) Directory.CreateDirectory(pathToReturn);
 
@@ -54,7 +77,7 @@
         public static string GetExistingDirectoryPathFor(string folder, bool createDirectoryiIfNotExists)
         {
             if (createDirectoryiIfNotExists) return GetExistingDirectoryPathFor(folder);
-            return RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? (WindowsRootPath + folder) : LinuxRootPath + folder;
+            return RootPath + folder;
         }
     }
 }
